Reading survey questions breaks down when a text column in mx_question is NULL. A question with no result shows up in GetAll with an empty result, but fetching that same question with GetModelById throws. NULL content, description or area makes both methods throw, so a single such row costs the caller the whole list.

Both ways of reading should treat the same row identically: a NULL text column comes back as an empty string. A NULL number or date should still fail, and rows with every column filled should read as they do today.

There are two places that turn a row of mx_question into a Question model, one in GetModelById and one in GetAll. Each writes out the same ten assignments by hand. They agree on nine of them and differ on the tenth, Result, and that difference is what a caller runs into.

In GetModelById, Result is a direct cast, (string)dataReader["result"]. For a NULL column the reader hands back DBNull.Value, which is not a string, so the cast throws InvalidCastException. In GetAll the same column goes through ToString before the cast, and DBNull.Value.ToString() is an empty string, so the row loads quietly. Somebody evidently needed the list to survive a missing result, and the single-row path never got the same treatment.

Take a row with id 7, every other column filled and result NULL. Under the present lines GetAll yields a model with Id 7 and Result "". GetModelById(7) throws instead of returning that model. A page that lists questions and then opens one would show the question and then fail on the click, which is a confusing way to learn about a missing value.

The other three text columns are worse off, though consistently so. QuestionContent, QuestionDiscription and QuestionArea are direct casts in both methods. If one row out of twenty has a NULL questionDiscription, the exception leaves GetAll from inside the read loop and the nineteen good rows are lost with it. A description looks like the sort of field that gets left out, so I want the rule to cover all text columns and not just result.

The smallest fix would be to paste the ToString treatment into GetModelById. That closes today's gap and leaves its cause, which is two hand-kept copies of one mapping. The next change to a column would have to be made twice again, and the existing disagreement shows how that goes. I would rather have one private MapRow that both methods call, so that a row can only be read one way.

The select lists have the same problem. Both methods spell out the ten bracketed column names, and the mapping relies on each of those names being present, since it looks columns up by name. I put the list in a private constant, SelectColumns, next to the idea that it must cover what MapRow reads. The text around it stays as it is in each method, including top 1 in one and the doubled spaces in the other, so the SQL that goes to the server is character for character what it is now.

For the NULL rule itself I use a small ReadText helper that takes the row and a column name, returns "" when the value is DBNull.Value and otherwise returns the value's ToString. I considered returning null, which is arguably closer to what the database says. But GetAll already gives "" for a missing result, and callers may well call string members on it without checking. Keeping "" means that existing answer does not move, and the other columns join it.

I also considered GetString in the helper. It would insist on a string column, whereas the present GetAll accepts whatever type result holds because it calls ToString. The parameter type suggests that probably makes no difference here, but ToString is the reading that cannot break a list that loads now. For an actual string it returns the same text, so "A,B" in result is "A,B" from both methods before and after.

MapRow takes an IDataRecord, not a SqlDataReader. It only needs the indexer by name, it must never advance the reader, and the narrower type states that. System.Data defines the interface and SqlDataReader implements it, so both call sites pass their reader straight in. It also leaves the helper free of any tie to a live connection. Both helpers are private and static, so the class's public members stay as they are.

Numbers and dates deliberately keep their strictness. The id and questionId casts and the Convert calls for questionType, necessarily and the two dates move over unchanged, and each of them throws InvalidCastException on DBNull. An empty string is a fair reading of missing text, but a zero necessarily could pass for a real setting, and DateTime.MinValue would claim a start date that nobody entered. Failing there is the honest result.

Going through the earlier examples with the new lines: GetModelById(7) on the row with the NULL result returns a model with Id 7 and Result "", equal field by field to what GetAll gives for it. The twenty-row list with one NULL questionDiscription comes back with twenty models, that one carrying QuestionDiscription "". If that row also had a NULL investigateEndDate, both methods would still throw, and for the same reason.

What is returned when no row matches does not change. In GetModelById the assignment sits inside the read loop, so with no row model is never set from MapRow and is returned as it started. In GetAll each row read adds one model to the list, in reading order, exactly as before. An exception from MapRow still passes out through the loop the way an inline failure does now.

One consequence is worth knowing. A model loaded by GetModelById can now carry "" where the table holds NULL, so if a caller saves the whole model back, the column would probably end up as an empty string. Until now a row like that could not be loaded singly at all, and models from GetAll already behave this way for result. Whether any report tells NULL from "" in these columns still has to be checked, but I don't think it should hold this up.

A test should pin the agreement between the two methods, not just the absence of an exception. One row with all four text columns NULL should give four empty strings from both, a fully filled row should give its stored values from both, and a NULL investigateStateDate should throw from both. A NULL row placed between two good ones would confirm that GetAll keeps its neighbours. The opening comment of the file also describes the reads, so I bring it into line with the shared mapping and the rule for missing text.

@@ -2,8 +2,9 @@
  * Stores and loads survey questions in the mx_question table for the IQuestion contract. Add and
  * Update both bind values through ValueParams, an index-ordered parameter array that also holds
  * the row id, and Add returns the new identity from SCOPE_IDENTITY in the same batch. Deletes
- * build their id lists from integers only. Reads map columns by name into Question models,
- * returning null for a missing single row and an empty list when nothing matches. GetList fetches,
+ * build their id lists from integers only. GetModelById and GetAll share one column list and one
+ * row mapping, in which a NULL text column reads as an empty string; they return null for a
+ * missing single row and an empty list when nothing matches. GetList fetches,
  * through DataByPage, the questions that belong to one questionId.
  */
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     public class Question : IQuestion
     {   
+
+        /// <summary>
+        /// 查询字段列表，须包含MapRow读取的所有列
+        /// </summary>
+        private const string SelectColumns =
+            "[id],[questionId],[questionContent],[questionType],[questionDiscription]," +
+            "[necessarily],[result],[investigateStateDate],[investigateEndDate],[questionArea]";
 
         #region  BasicMethodWithParams
 
@@ -122,7 +130,7 @@
         public QuameLor.Model.Accessories.Question GetModelById(int id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select top 1 [id],[questionId],[questionContent],[questionType],[questionDiscription],[necessarily],[result],[investigateStateDate],[investigateEndDate],[questionArea] from [mx_question] ");
+            strSql.Append("select top 1 " + SelectColumns + " from [mx_question] ");
             strSql.Append("where [id]=@id");
             SqlParameter[] parameters ={
 				new SqlParameter("@id",SqlDbType.Int,4)
@@ -136,20 +144,7 @@
                 // and null is returned.
                 while (dataReader.Read())
                 {
-                    model = new QuameLor.Model.Accessories.Question();
-                    // Columns are read by name, so their order in the select list does not matter
-                    // here; id, questionId and the string fields use direct casts, while the other
-                    // fields go through Convert.
-                    model.Id = (int)dataReader["id"];
-                    model.QuestionId = (int)dataReader["questionId"];
-                    model.QuestionContent = (string)dataReader["questionContent"];
-                    model.QuestionType = Convert.ToInt32(dataReader["questionType"]);//格式化类型。
-                    model.QuestionDiscription = (string)dataReader["questionDiscription"];
-                    model.Necessarily = Convert.ToInt32(dataReader["necessarily"]);//格式化类型。
-                    model.Result = (string)dataReader["result"];
-                    model.InvestigateStateDate = Convert.ToDateTime(dataReader["investigateStateDate"]);//格式化DateTime类型。
-                    model.InvestigateEndDate = Convert.ToDateTime(dataReader["investigateEndDate"]);//格式化DateTime类型。
-                    model.QuestionArea = (string)dataReader["questionArea"];
+                    model = MapRow(dataReader);
                 }
             }
             return model;
@@ -162,7 +157,7 @@
         {
             List<QuameLor.Model.Accessories.Question> list = new List<QuameLor.Model.Accessories.Question>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  [id],[questionId],[questionContent],[questionType],[questionDiscription],[necessarily],[result],[investigateStateDate],[investigateEndDate],[questionArea] from [mx_question]  ");
+            strSql.Append("select  " + SelectColumns + " from [mx_question]  ");
             // strWhere is appended verbatim after where; null or empty returns all rows, and with
             // no order by their order is unspecified.
             if (strWhere != null && strWhere != "")
@@ -175,20 +170,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        QuameLor.Model.Accessories.Question model = new QuameLor.Model.Accessories.Question();
-                        model.Id = (int)dataReader["id"];
-                        model.QuestionId = (int)dataReader["questionId"];
-                        model.QuestionContent = (string)dataReader["questionContent"];
-                        model.QuestionType = Convert.ToInt32(dataReader["questionType"]);
-                        model.QuestionDiscription = (string)dataReader["questionDiscription"];
-                        model.Necessarily = Convert.ToInt32(dataReader["necessarily"]);
-                        // result goes through ToString, so a NULL result reads as an empty string
-                        // here, while GetModelById casts that column directly.
-                        model.Result = (string)dataReader["result"].ToString();
-                        model.InvestigateStateDate = Convert.ToDateTime(dataReader["investigateStateDate"]);
-                        model.InvestigateEndDate = Convert.ToDateTime(dataReader["investigateEndDate"]);
-                        model.QuestionArea = (string)dataReader["questionArea"];
-                        list.Add(model);
+                        list.Add(MapRow(dataReader));
                     }
                 }
             }
@@ -241,6 +223,41 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 将当前数据行转换为对象实体
+        /// </summary>
+        private static QuameLor.Model.Accessories.Question MapRow(IDataRecord row)
+        {
+            QuameLor.Model.Accessories.Question model = new QuameLor.Model.Accessories.Question();
+            // Columns are read by name, so their order in SelectColumns does not matter here.
+            // Text columns go through ReadText; a NULL number or date has no honest substitute
+            // and still throws.
+            model.Id = (int)row["id"];
+            model.QuestionId = (int)row["questionId"];
+            model.QuestionContent = ReadText(row, "questionContent");
+            model.QuestionType = Convert.ToInt32(row["questionType"]);//格式化类型。
+            model.QuestionDiscription = ReadText(row, "questionDiscription");
+            model.Necessarily = Convert.ToInt32(row["necessarily"]);//格式化类型。
+            model.Result = ReadText(row, "result");
+            model.InvestigateStateDate = Convert.ToDateTime(row["investigateStateDate"]);//格式化DateTime类型。
+            model.InvestigateEndDate = Convert.ToDateTime(row["investigateEndDate"]);//格式化DateTime类型。
+            model.QuestionArea = ReadText(row, "questionArea");
+            return model;
+        }
+
+        /// <summary>
+        /// 读取文本列，NULL返回空字符串
+        /// </summary>
+        private static string ReadText(IDataRecord row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
         #endregion  BasicMethodWithParams
     }
 }
